After a gift or purchase is paid for, the inventory's ace balance stays stale until the server sends the whole inventory again. Setting the count directly also skips the update notification. Views should be able to take an accepted spend off locally and refresh right away, without ever going below zero.

Right now the ace balance only changes in two ways. `UpdateInventory` rebuilds it from the server JSON and then raises `InventoryUpdated`. The other way is writing the public `OwnedAces` setter directly, which raises nothing. Gift screens read `inventory.OwnedAces` both for the coin label and for their affordability checks, such as `VirtualPrice * playerCount <= inventory.OwnedAces`. So after a spend the label and those checks stay on the old balance until a full reload arrives. Anything subscribed to `InventoryUpdated` never hears about the change either.

I want one method that takes a spend off the balance and notifies listeners in the same step, the way `UpdateInventory` does. It should not move the invoke-if-not-null block into a second copy, so I pull that block into a small private helper that both callers use. The other option is to have callers write `OwnedAces` and raise the event themselves. That spreads the null check around, and it lets a caller push the balance below zero, so I keep the rule inside the inventory. The server stays authoritative: the next `UpdateInventory` overwrites `OwnedAces` with whatever it reports, so a local deduction is only a preview of the same number.

Edge cases. A negative amount would secretly add aces, so it is rejected. An amount larger than the balance is rejected too, and in both cases the balance and listeners are left untouched and the method returns false. A zero amount succeeds and still notifies, which does no harm. Nothing about `UpdateInventory` changes: it still clears, rebuilds, and fires the same event after aces and items are both set. A test should check the three outcomes and that the event fires only on success.

Example: with `OwnedAces` at 50, spending 30 returns true, leaves 20 and raises `InventoryUpdated` once. Spending 60 from 50 returns false, the balance stays 50, and no event is raised. Today, short of a full reload through `UpdateInventory`, the only way to reach 20 is to assign `OwnedAces = 20`, which raises no event at all.

@@ -30,10 +30,7 @@
             ownedItems.Add(item);
         }
 
-        if (InventoryUpdated != null)
-        {
-            InventoryUpdated();
-        }
+        NotifyInventoryUpdated();
     }
 
     /// <summary>
@@ -125,4 +122,29 @@
         // uses.
         return -1;
     }
+
+    /// <summary>
+    /// Takes aces off locally after a spend the server has accepted, so views show the new
+    /// balance before the next reload. Returns false and changes nothing if the amount is
+    /// negative or more than the aces owned.
+    /// </summary>
+    public bool SpendAces(int amount)
+    {
+        if (amount < 0 || amount > OwnedAces)
+        {
+            return false;
+        }
+
+        OwnedAces -= amount;
+        NotifyInventoryUpdated();
+        return true;
+    }
+
+    private void NotifyInventoryUpdated()
+    {
+        if (InventoryUpdated != null)
+        {
+            InventoryUpdated();
+        }
+    }
 }
